The title banner controller is mostly one-step forwarding, but its read-only animation property and most of its Show methods are written as full statement blocks. Each one spends most of its lines on braces and a return. As a result, the few Show methods that fill in banner fields first do not stand out from those that only pass a call along. Make the pure forwarders read as the single expressions they are. Names, parameters, defaults, return values and the existing doc comment must stay as they are, so that no caller notices a difference.

The members I want to touch all have the same shape: a body with exactly one return statement. `ActivateSSAnimation` is a getter block nested inside a property block, and all it does is return `_activateSSAnimation`. `ShowStageStart`, `ShowNextTurn`, `ShowEnemyTurn`, `ShowBossWarning` and `ShowPvpStart` each return the result of `Activate(null)` on one field. `ShowGameWon` and `ShowGameOver` do the same with `onComplete`, and `ShowGameRevive` returns `_gameOverAnimation.Deactivate()`. Nothing here is wrong at run time, so the weakness is purely one of reading.

That weakness matters because not every Show method is a plain forwarder. `ShowNextWave` opens with a comment about where the wave total comes from, and `ShowActivateSS` opens with one saying that three fields are assigned before `Activate`. Those two have an order of steps that a maintainer must respect. With every member in the same block form, a reader has to look inside each body to learn whether it prepares anything. If the forwarders are expressions, a block body becomes a signal that there is more than one step.

Expression-bodied members fit this exactly, since each body already is one expression. For the property, the arrow form still declares a get-only property, so code that reads it compiles as before and nobody gains a setter. For the methods, the value of the expression becomes the return value, so the `Coroutine` still reaches the caller. I put the expression on its own line under the signature. The signatures with `Action onComplete = null` would make rather long single lines, and one layout for all eight methods makes the animation field and the call easy to scan down the page. The property is short enough to stay on one line.

I considered a shared private helper that takes a `BaseTitleAnimation` and calls `Activate(null)`, because that call repeats. It would save nothing, as every method would still need its own forwarding body, and it would add a hop between the method and the animation it plays. It would also need the types of all the animation fields to fit one parameter, and that is something I would have to check first. Dropping the explicit null is not an option I can assume either, because it depends on how `Activate` declares its parameter. I therefore leave the arguments alone.

The results can be traced with two calls. `ShowGameWon()` without an argument binds `onComplete` to null, so today it returns `_gameWonAnimation.Activate(null)`, and the new form evaluates the same call with the same null. If a caller passes a callback `cb` to `ShowGameOver`, both forms return `_gameOverAnimation.Activate(cb)`, with `cb` handed over once and untouched.

The failure case does not move either. If one of the animation references is left unassigned, the `Activate` or `Deactivate` call on it fails at the moment the Show method is called, in both forms. I add no guard, because that would change behaviour. The summary comment on `ShowGameRevive` still sits directly above the method and still describes it correctly, since revive keeps playing the game-over banner's `Deactivate`.

On the caller side, `CoreGameManager` stores the result of `ShowEnemyTurn()` in a `UnityEngine.Coroutine` variable, and that line compiles unchanged because the signature is the same. The one condition to confirm is the language level: expression-bodied methods and get-only properties need C# 6 or later. Current Unity versions provide that by default, so the project probably qualifies, but an old scripting runtime setting would reject the syntax at compile time.

There is no new behaviour to pin down, so a clean compile is the main check. If a test is wanted, it should cover what could slip while rewriting near-identical members: that each Show method reaches its own animation field, that `ShowGameOver` calls `Activate` while `ShowGameRevive` calls `Deactivate` on the same field, and that the won and game-over callbacks arrive as given.

@@ -28,15 +28,10 @@
     [SerializeField]
     private UIPvpStartTitleAnimation _startPvpAnimation;
 
-    public UIActivateSSTitleAnimation ActivateSSAnimation {
-        get {
-            return _activateSSAnimation;
-        }
-    }
+    public UIActivateSSTitleAnimation ActivateSSAnimation => _activateSSAnimation;
 
-    public Coroutine ShowStageStart() {
-        return _startGameAnimation.Activate(null);
-    }
+    public Coroutine ShowStageStart() =>
+        _startGameAnimation.Activate(null);
 
     public Coroutine ShowNextWave() {
         // The total comes from the stage's creep-wave list, and the shown number is the manager's
@@ -46,36 +41,29 @@
         return _nextWaveAnimation.Activate(null);
     }    
 
-    public Coroutine ShowNextTurn() {
-        return _playerTurnAnimation.Activate(null);
-    }
+    public Coroutine ShowNextTurn() =>
+        _playerTurnAnimation.Activate(null);
 
-    public Coroutine ShowEnemyTurn() {
-        return _enemyTurnAnimation.Activate(null);
-    }
+    public Coroutine ShowEnemyTurn() =>
+        _enemyTurnAnimation.Activate(null);
 
-    public Coroutine ShowBossWarning() {
-        return _bossWarningAnimation.Activate(null);
-    }
+    public Coroutine ShowBossWarning() =>
+        _bossWarningAnimation.Activate(null);
 
-    public Coroutine ShowGameWon(Action onComplete = null) {
-        return _gameWonAnimation.Activate(onComplete);
-    }
+    public Coroutine ShowGameWon(Action onComplete = null) =>
+        _gameWonAnimation.Activate(onComplete);
 
-    public Coroutine ShowGameOver(Action onComplete = null) {
-        return _gameOverAnimation.Activate(onComplete);
-    }
+    public Coroutine ShowGameOver(Action onComplete = null) =>
+        _gameOverAnimation.Activate(onComplete);
 
     /// <summary>
     /// Revive plays the game-over banner's Deactivate rather than a separate animation.
     /// </summary>
-    public Coroutine ShowGameRevive() {
-        return _gameOverAnimation.Deactivate();
-    }
+    public Coroutine ShowGameRevive() =>
+        _gameOverAnimation.Deactivate();
 
-    public Coroutine ShowPvpStart() {
-        return _startPvpAnimation.Activate(null);
-    }
+    public Coroutine ShowPvpStart() =>
+        _startPvpAnimation.Activate(null);
 
     public Coroutine ShowActivateSS(UnitEntity unit) {
         // All three fields are assigned before Activate, so the banner shows this unit's id, skill
